Before saving, a Shipment cannot say what the save will do with it. UpdateShipments derives min_kg for codes 21 to 25, 32 and 33. It also marks an RMS row international when its geo area starts with "int". Screens that keep only rows with Is_International == 0 still show an edited row that the save will make international. Min_Kg edits on these rows are silently dropped.

The object should report, from its own values, whether a code has its own min_kg, whether the row will be saved as international, and whether it should already be treated as international.

The class only carries values. Every backed property is a plain field behind a getter and a setter. What happens to those values on save lives in UpdateShipments, and the doc comments here describe it in prose. The comment on Shipment_Code_Id says the codes 21 to 25, 32 and 33 decide the min_kg that is written. The comment on Min_Kg says UpdateShipments derives min_kg from the code and never writes Min_Kg. The comment on Geo_Area_Type gives the rule for the products table: Is_Rms true, text longer than three characters, starting with "int" in any case.

Anyone holding a Shipment can only reproduce these rules by hand. Elsewhere in the program, a screen keeps domestic codes with `x.Is_International == 0`. Another filters on `x.Is_Rms` plus a handful of excluded code ids. Neither can learn from the object that a row whose Geo_Area_Type was just edited to an "Int…" value will be marked international once it is saved. Until the next read, Is_International still holds the old 0.

So the gap is that the rules are written down in comments but not in code the caller can ask. I want three read-only properties that restate the rules from the backed fields.

Has_Code_Specific_Min_Kg is true when _shipment_code_id is one of 21, 22, 23, 24, 25, 32 or 33. Saves_As_International is true when _is_rms is set, _geo_area_type is not null and longer than three characters, and it starts with "int" under StringComparison.OrdinalIgnoreCase. Treat_As_International is true when _is_international is non-zero or Saves_As_International holds. A caller that today writes `Is_International == 0` can then write `!Treat_As_International` and see the pending effect of a save.

I keep these as get-only properties with no backing field. Nothing should be able to set them out of step with the values they come from, and the existing setters stay exactly as they are. That means ShipmentHelper keeps filling Shipment_Code_Id, Geo_Area_Type, Local_Rates_Apply, Min_Kg, Rate_Calculation, Is_Rms and Allowed the same way, and every current caller compiles and reads the same values.

Another route the code suggests is an auto-property in the style of Allowed, which ShipmentHelper sets from Is_Rms. But that only works for objects that came from a read. It goes stale the moment a screen changes Geo_Area_Type or Is_Rms, and that stale state is exactly what I want to catch.

Flipping Is_International itself inside the Geo_Area_Type setter is worse. Is_International is the stored flag that callers compare with 0. Changing it as a side effect of another setter would change what existing filters return without anyone asking, and it would depend on the order in which the helper assigns fields.

For the code list I use a private static readonly int array. Has_Code_Specific_Min_Kg checks it with Array.IndexOf. That needs nothing beyond System, which the file already imports, and it keeps the seven ids in one line that can be compared against UpdateShipments. This is a duplicate of the rule UpdateShipments applies, so the two can drift. I name that risk in the doc comment on the array so whoever touches one list looks for the other. UpdateShipments could probably be moved onto these properties later, but that is a separate step and I am not touching it here.

Edge cases for the international rule are where I need to be exact. Geo_Area_Type may be null on a freshly constructed Shipment. The property must answer false there rather than throw, so the null check comes before Length. The comparison is "longer than three", so the bare text "INT" with length 3 gives false, and "Intl" with length 4 gives true. Because the rule only looks at the first three letters, "Interior" also gives true. I mirror that as written rather than tighten it. The point is to predict what the save does, not to improve the rule. With Is_Rms false, any Geo_Area_Type gives false. Ordinal ignore-case is the right comparison for "in any case". A culture-sensitive StartsWith would be a needless difference.

Two examples make the difference concrete. Take a row read with Is_Rms true and Is_International 0, then edited to Geo_Area_Type "International Express". Today `Is_International == 0` is true, and nothing on the object says otherwise. With the new lines, Saves_As_International is true and Treat_As_International is true, while Is_International is still 0 until the next read. Take a second row with Shipment_Code_Id 24 and Min_Kg 5. Today a screen can let the user change Min_Kg without any hint that the value is not saved. Has_Code_Specific_Min_Kg now gives true for 24, and false for 26 or for the default 0.

Comments need mending so they stay true. The header says UpdateShipments reads the backed properties and describes the auto-properties. It gains a sentence saying the read-only properties at the end restate the save rules and are neither filled nor stored. The comments on Shipment_Code_Id, Geo_Area_Type and Min_Kg each point at the property that reports their rule. Is_International gets a short comment saying it is the stored flag as read, with 0 meaning not marked international, and that Treat_As_International also covers a pending mark.

One thing still to check is whether a Shipment is ever serialized. A serializer that emits get-only properties would add three fields to the output. That is probably harmless for a display list, but it should be confirmed before anything persists that output. No stored format or table changes here: nothing reads or writes these properties in the database path.

A test should pin down each property on its own. Has_Code_Specific_Min_Kg should be true for each of the seven ids and false for 20, 26, 31, 34 and 0. Saves_As_International should be true for "Intl" and "INTERNATIONAL" with Is_Rms true, and false for "INT", for null, for "Domestic", and for "International" with Is_Rms false. Treat_As_International should be true when Is_International is 1 whatever Geo_Area_Type holds, and it should follow Saves_As_International when Is_International is 0. One more case should set Geo_Area_Type after Is_Rms and then in the reverse order, to show that assignment order does not matter.

@@ -3,7 +3,9 @@
  * fills Shipment_Code_Id, Geo_Area_Type, Local_Rates_Apply and Min_Kg on every read, and
  * getAllShipments also fills Rate_Calculation, Is_Rms, Allowed and Is_International.
  * UpdateShipments reads the backed properties to build its deletes and merges. The auto-properties
- * other than Allowed are plain values that the shown helpers neither fill nor read.
+ * other than Allowed are plain values that the shown helpers neither fill nor read. The read-only
+ * properties at the end restate, from the backed values, the save rules UpdateShipments applies,
+ * so callers can tell before saving what will happen to a row; nothing fills or stores them.
  */
 using System;
 
@@ -42,8 +44,15 @@
         private bool _is_deleted;
 
         /// <summary>
+        /// Codes for which UpdateShipments decides min_kg by the code itself. Keep this list in step
+        /// with the one UpdateShipments uses when it builds its merges.
+        /// </summary>
+        private static readonly int[] _code_specific_min_kg_ids = { 21, 22, 23, 24, 25, 32, 33 };
+
+        /// <summary>
         /// Key matched against shipment_code_id; on save, the codes 21 to 25, 32 and 33 also decide
-        /// the min_kg that is written.
+        /// the min_kg that is written. Has_Code_Specific_Min_Kg reports whether this key is one of
+        /// them.
         /// </summary>
         public int Shipment_Code_Id
         {
@@ -63,7 +72,7 @@
         /// <summary>
         /// When Is_Rms is true and this text is longer than three characters and starts with int in
         /// any case, UpdateShipments also writes the products table and marks the code
-        /// international.
+        /// international. Saves_As_International reports the same test before the row is saved.
         /// </summary>
         public string Geo_Area_Type
         {
@@ -88,7 +97,8 @@
         }
         /// <summary>
         /// Filled on read only; UpdateShipments derives min_kg from Shipment_Code_Id and never
-        /// writes this value.
+        /// writes this value. Has_Code_Specific_Min_Kg tells whether the code is one of those that
+        /// decide min_kg themselves.
         /// </summary>
         public Int16 Min_Kg
         {
@@ -105,6 +115,10 @@
             set { _is_rms = value; }
             get { return _is_rms; }
         }
+        /// <summary>
+        /// Stored flag as read; 0 means the code is not marked international. A row may still be
+        /// marked international on save, which Treat_As_International also takes into account.
+        /// </summary>
         public Int16 Is_International
         {
             set { _is_international = value; }
@@ -118,6 +132,37 @@
             set { _is_deleted = value; }
             get { return _is_deleted; }
         }
+        /// <summary>
+        /// True when Shipment_Code_Id is one of the codes 21 to 25, 32 and 33, for which
+        /// UpdateShipments decides the min_kg that is written from the code itself.
+        /// </summary>
+        public bool Has_Code_Specific_Min_Kg
+        {
+            get { return Array.IndexOf(_code_specific_min_kg_ids, _shipment_code_id) >= 0; }
+        }
+        /// <summary>
+        /// True when UpdateShipments will also write the products table for this row and mark the
+        /// code international: Is_Rms is true and Geo_Area_Type is longer than three characters
+        /// and starts with int in any case. A null Geo_Area_Type gives false.
+        /// </summary>
+        public bool Saves_As_International
+        {
+            get
+            {
+                return _is_rms
+                    && _geo_area_type != null
+                    && _geo_area_type.Length > 3
+                    && _geo_area_type.StartsWith("int", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        /// True when the code is already marked international (Is_International not 0) or will be
+        /// marked so on save (Saves_As_International).
+        /// </summary>
+        public bool Treat_As_International
+        {
+            get { return _is_international != 0 || Saves_As_International; }
+        }
     }
 
 }
